The risk level on a single-choice field can show a stale value. If the stored value no longer matches any option, the level from the previous choice stays visible. A change notification that names no property, meaning everything changed, is ignored as well. The displayed risk should always reflect the current value: no level when nothing matches, and a fresh recalculation when the whole field reports a change.

HolRisiko has three outcomes. With an empty or whitespace Wert it sets Risiko to null. With a Wert that matches an option's ID it takes that option's Risiko. With a Wert that matches no option it does nothing, and the comment says so openly: Risiko keeps whatever it held before. That third outcome is the bug. The view model exists to keep the risk in step with the chosen option. A value that names no option is not a choice that carries the old risk, so the view ends up showing a level that belongs to a different answer.

Take an example. Wert is "2" and option "2" has ErhoehtRisiko, so Risiko is ErhoehtRisiko. Then Wert becomes "99", perhaps from imported data or from an option that was renamed, and no option has that ID. The present code leaves Risiko at ErhoehtRisiko. The new code sets it to null. When Wert goes back to "2", both versions give ErhoehtRisiko again. In the constructor the difference does not show, because the backing field starts out null anyway. It only matters after a change.

I restructure HolRisiko to compute the new level in a local, default it to null, and assign Risiko once at the end. Adding an else branch to the inner if would also work, but then the null assignment would be spread over two branches. A single assignment fits the setter better. The setter already compares against the old value and only raises a notification when the level really differs, so an unchanged result still triggers no notification. The misleading comment goes and a correct one replaces it.

The second weak spot is AuswahlGeaendert. It reacts only to PropertyName equal to "Wert". By the usual PropertyChanged convention, a null or empty name means every property may have changed. A Feld that refreshes itself that way, for example after reloading, would leave Risiko behind. I also recompute when the notification is about Auswahlmoeglichkeiten, since replacing the option list can change which option the current value matches. Whether Feld actually raises that name still has to be checked, but listening for it costs nothing. Recomputing too often is harmless because of the equality check in the setter. HatRisikostufen is computed on every read and is left untouched.

For tests I would pin down three things. First, a value with a risk followed by an unknown value yields a null Risiko together with a Risiko change notification. Second, raising PropertyChanged with an empty name after altering Wert updates Risiko. Third, the existing flow still behaves the same: the constructor reads the initial risk and AuswahlEntfernen ends in null.

@@ -47,24 +47,25 @@
         }
         private void HolRisiko()
         {
-            if (string.IsNullOrWhiteSpace(this.Feld.Wert))
+            // Without a value, or when no option has the stored value as its ID, there is no risk
+            // level; a level left over from an earlier choice must not stay visible.
+            Risikostufen? neuesRisiko = null;
+            if (!string.IsNullOrWhiteSpace(this.Feld.Wert))
             {
-                this.Risiko = null;
-            }
-            else
-            {
-                // Finds the option whose ID equals the stored value; if none matches, Risiko keeps
-                // whatever it held before.
                 var auswahl = this.Feld.Auswahlmoeglichkeiten.Where(d => d.ID == this.Feld.Wert).FirstOrDefault();
                 if (auswahl != null)
                 {
-                    this.Risiko = auswahl.Risiko;
+                    neuesRisiko = auswahl.Risiko;
                 }
             }
+            this.Risiko = neuesRisiko;
         }
         private void AuswahlGeaendert(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Wert")
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Wert"
+                || e.PropertyName == "Auswahlmoeglichkeiten")
             {
                 this.HolRisiko();
             }
